Both plug-in managers look up a factory inside the plug-in file every time a reader or writer is asked for. That lookup sits on the export hot path, and making it cheaper is the obvious next step. Today's tests build a new manager for each single call, so they never exercise repeated lookups on one manager. A faster loader could hand back a stale writer, skip the factory, or let a look-alike through on a second call, and these tests would still pass. The tests should pin what repeated lookups on one manager must keep.

The two facts in this class each create a fresh manager and use it once. ReaderManager_CallsCloudFactoryThroughIReaderFactoryChain makes one GetReader call and checks the static TestCloudFactory.s_strCreatedWith. WriterManager_LoadsIWriterFactory_RefusesLookAlike constructs two separate WriterManager objects, one for TestWriterFactory and one for LookAlikeWriterFactory. That confirms the base-chain rule: IWriterFactory is accepted and the same-shaped OtherFactory is refused. But every check runs against a manager that has never done a lookup before.

That gap matters for speed. The managers resolve a type by name from a DLL path on every request, and resolving is the costly part. Any effort to make it cheaper will probably keep something across calls on the same manager, such as the loaded plug-in or the resolved factory type. Nothing here would catch that kind of shortcut going wrong. If a manager returned the writer it created first instead of calling the factory again, the writer test would still pass, because it only calls GetWriter once per instance.

The reader test has a quieter weakness as well. s_strCreatedWith is static and is never cleared before the call. If some earlier run had already left "O365CreateParams:key" in it, the assertion would pass even if GetReader never reached the factory. Clearing it to null just before the call makes the assertion mean "this call reached the factory" and not "someone once reached it."

I want the tests to pin three properties that any faster lookup must keep. First, each call on one manager still reaches CreateInstance with that call's own arguments. Second, each GetWriter call produces a separate writer. Third, the IWriterFactory base-chain check still happens for a new type name after the same plug-in file has already been used on that manager. I am not touching the managers themselves; these are guard rails for that work.

For the writer side I give TestWriterFactory a static counter, s_nCreated, that CreateInstance increments. The factory can only see its own calls, and a static field is the same trick the file already uses for the cloud factory's static string. Comparing writers by reference with Assert.NotSame covers the other half. A counter alone would not notice a manager that calls the factory and then returns a cached writer anyway. A reference check alone would not notice extra, wasted factory calls.

I also tighten the existing writer test. It resets the counter and then asserts that exactly one writer was created across the accepted and refused calls. A refused LookAlikeWriterFactory must not reach TestWriterFactory, and the accepted one must be created once. The existing IsAssignableFrom and Null checks stay as they are.

The new writer fact uses a single WriterManager for three calls. It asks for TestWriterFactory twice and then LookAlikeWriterFactory once. Suppose a manager cached the first writer. Today that manager passes every check. Under the new fact, objFirst and objSecond would be the same object, so NotSame fails, and s_nCreated would be 1 where 2 is expected. Now suppose a manager remembered "this file passed the check" instead of checking each factory type. The look-alike would come back non-null and Assert.Null would fail. Requesting the look-alike last matters, because that is the order in which a cached approval would leak through.

The new reader fact loops over the keys "first" and "second" on one ReaderManager. Before each call it clears s_strCreatedWith and passes a fresh O365CreateParams with the key. It then expects "O365CreateParams:first" and then "O365CreateParams:second". If the second call skipped the factory, the field would stay null and the assertion would show it. If the manager passed stale arguments, the recorded text would end in ":first" instead of ":second". Because each expected value is built from the key, the check also confirms the cloud overload was chosen, since the CreateParam overload would record "CreateParam:second".

On edge cases, the static fields are shared across facts. xUnit runs the facts of one class one after another, so resetting them at the start of each fact is enough, and no locking is needed. Nothing else in the file writes to s_nCreated. The reader fact assumes that calling GetReader twice on one ReaderManager is a supported use. That is probably true, since the method only takes a path, a type name and arguments, but it is exactly the contract a faster loader has to honour. I also update the class header comment so it states the repeated-lookup expectations next to the base-chain rule it already describes.

Nothing outside this class changes. The nested factory and writer types keep their names and signatures, because the managers find them by type name inside this assembly. The only visible differences are two new facts, one sharper assertion in the existing writer fact, and the reset in the existing reader fact. No existing check is removed or loosened.

@@ -8,6 +8,9 @@
 {
     // TORTEZA.WriterManager takes a writer factory from a plug-in only when its base chain holds the
     // abstract class IWriterFactory; a look-alike factory must be refused.
+    // Both managers resolve a factory on every call, so the tests below also pin what a faster,
+    // repeated lookup on one manager must keep: each call still reaches the factory, each writer is
+    // a fresh instance, and the base-chain check is made again for every type name.
     public class PluginLoaderTests
     {
         /// <summary>
@@ -15,8 +18,14 @@
         /// </summary>
         public class TestWriterFactory : IWriterFactory
         {
+            /// <summary>
+            /// Counts CreateInstance calls, so a test can tell a fresh writer from one handed back again.
+            /// </summary>
+            public static int s_nCreated;
+
             public override IWriter CreateInstance(CreateWriterParams p_objCreateParam)
             {
+                s_nCreated++;
                 return new TestWriter();
             }
         }
@@ -90,6 +99,7 @@
             // handed to the manager.
             string strDll = typeof(PluginLoaderTests).Assembly.Location;
             object[] arrParams = new object[] { new TORTEZA.MailExaminerCommon.O365CreateParams(), "key" };
+            TestCloudFactory.s_strCreatedWith = null;
 
             new TORTEZA.ReaderManager.ReaderManager().GetReader(strDll, "TestCloudFactory", arrParams);
 
@@ -97,10 +107,30 @@
         }
 
         [Fact]
+        public void ReaderManager_RepeatedCallsOnOneManager_ReachFactoryEachTime()
+        {
+            string strDll = typeof(PluginLoaderTests).Assembly.Location;
+            TORTEZA.ReaderManager.ReaderManager objManager = new TORTEZA.ReaderManager.ReaderManager();
+
+            // A second lookup of the same factory on the same manager must still call
+            // CreateInstance with the new arguments, not replay the first result.
+            foreach (string strKey in new string[] { "first", "second" })
+            {
+                TestCloudFactory.s_strCreatedWith = null;
+                object[] arrParams = new object[] { new TORTEZA.MailExaminerCommon.O365CreateParams(), strKey };
+
+                objManager.GetReader(strDll, "TestCloudFactory", arrParams);
+
+                Assert.Equal("O365CreateParams:" + strKey, TestCloudFactory.s_strCreatedWith);
+            }
+        }
+
+        [Fact]
         public void WriterManager_LoadsIWriterFactory_RefusesLookAlike()
         {
             string strDll = typeof(PluginLoaderTests).Assembly.Location;
             object[] arrParams = new object[] { new CreateWriterParams() };
+            TestWriterFactory.s_nCreated = 0;
 
             object objWriter = new TORTEZA.WriterManager.WriterManager().GetWriter(strDll, "TestWriterFactory", arrParams);
             object objRefused = new TORTEZA.WriterManager.WriterManager().GetWriter(strDll, "LookAlikeWriterFactory", arrParams);
@@ -108,6 +138,29 @@
             Assert.IsAssignableFrom<IWriter>(objWriter);
             // Null means the look-alike was refused rather than created.
             Assert.Null(objRefused);
+            // Only the accepted factory was asked for a writer, and only once.
+            Assert.Equal(1, TestWriterFactory.s_nCreated);
+        }
+
+        [Fact]
+        public void WriterManager_RepeatedCallsOnOneManager_CreateFreshWritersAndRecheckBase()
+        {
+            string strDll = typeof(PluginLoaderTests).Assembly.Location;
+            object[] arrParams = new object[] { new CreateWriterParams() };
+            TORTEZA.WriterManager.WriterManager objManager = new TORTEZA.WriterManager.WriterManager();
+            TestWriterFactory.s_nCreated = 0;
+
+            object objFirst = objManager.GetWriter(strDll, "TestWriterFactory", arrParams);
+            object objSecond = objManager.GetWriter(strDll, "TestWriterFactory", arrParams);
+            // The plug-in file has already been used on this manager, so the look-alike must still
+            // be refused by its own base chain and not by any earlier result.
+            object objRefused = objManager.GetWriter(strDll, "LookAlikeWriterFactory", arrParams);
+
+            Assert.IsAssignableFrom<IWriter>(objFirst);
+            Assert.IsAssignableFrom<IWriter>(objSecond);
+            Assert.NotSame(objFirst, objSecond);
+            Assert.Equal(2, TestWriterFactory.s_nCreated);
+            Assert.Null(objRefused);
         }
     }
 }
